Work on the shared serial connectors is not always serialised. SendCommand holds the lock on PortList for its exchange, but its cleanup after an exception runs once that lock is released, and DebugPortOpen and DebugPortClose never take it. A purge or close can therefore hit a port while another caller is in the middle of an exchange on it, and two callers can race to register the same port. All of this class's work on a shared connector should exclude other users of the list. Return values and results should stay as they are, though the debug calls may now have to wait.

The comment at the top of SendCommand makes a clear promise: the lock on PortList is held for the whole exchange, so this driver and the Modbus driver cannot interleave on a shared port. The code keeps that promise only while things go well. The try statement is the outer block and the lock is the inner one, so an exception leaves the lock before it reaches the catch. The handler then purges the port, sets the Exception result and closes the port with no lock held at all.

That gap matters because another thread may be queued on the same lock. The moment the exception unwinds, that thread can enter and start its own exchange on the same connector. The first thread's handler then calls ComPurge and Close on a port that now belongs to someone else's conversation. The second caller loses its reply or finds its port closed, and nothing in its own command explains why.

There is a second outcome in the same gap. The handler indexes PortList by serialOptions.Port and assumes the entry is there. The class also has a Close that drops the connector, and if it runs on another thread between the release and the handler, the indexer probably throws for a missing key. That exception would come out of the catch block itself, so the caller would get an exception from a method that is meant to return false with a result set.

The debug methods have the same weakness in a plainer form. DebugPortOpen's summary says outright that it does not lock PortList, and DebugPortClose has no lock either. Both check ContainsKey, then Add, then look at IsOpen, each as a separate step. DebugPortClose is the more harmful of the two, since it purges pending bytes and closes the port whatever another thread is doing with it.

This can realistically happen in the program. HGUnit builds an HgSerialPort from its device's serial options, and the unit search dialog builds another for a temporary unit with its own options. Separate instances can thus name the same port and share one connector through the list. A lock private to each instance would not help; the object to lock is the list itself, which SendCommand already uses and the Modbus driver probably uses too.

For SendCommand I want the lock outside and the try inside. The catch then runs while the lock is still held, so the purge, the result and the close all belong to the exchange that failed. The obvious alternative is to leave the nesting alone and take the lock again inside the catch. That only narrows the problem: between the first release and the second acquisition another thread can still get in, start an exchange or remove the entry, and the handler would then close a port in use or index a missing key. Swapping the nesting leaves no such moment, and the body keeps its depth, so the exchange logic itself does not move.

Take a command on COM3 whose reply contains a character that is not hex, so that SetData throws, as the comment in the handler describes. Thread B is waiting to send on COM3. Under the present lines, A releases the lock, B may write its frame, and A's handler then purges and closes COM3 underneath it. Under the new lines, A logs, purges, sets the result to Exception, closes COM3 and returns false, and only then does B get in. B finds the port closed and goes through its own opening, which is the state it should see after a failure.

For the debug methods, take two threads calling DebugPortOpen with COM3 while the list is empty. Today both can see ContainsKey return false and both call Add; if PortList is an ordinary dictionary, the second Add throws for a duplicate key. There is a quieter variant as well: the first thread opens the port and starts its 2000 ms sleep, and the second sees IsOpen as true and returns true straight away, before the port has settled. With the lock around the whole body, the second thread waits, finds the entry registered and the port open, and returns true after the settling time has passed.

I keep that sleep inside the lock on purpose. Releasing the lock for the wait would bring back exactly the early answer I just described, because an open port would be visible to others before it is ready. The cost is that other users of the list, on any port, may wait for those two seconds, and that a debug call may have to wait for an exchange that is under way. Callers can notice this delay, so the summaries should say that the lock is taken. It is still worth checking that no caller makes these calls from a thread that must never block.

Deadlock is not a concern within this class. There is only one lock object, and a C# lock is re-entrant, so a thread that already holds PortList and calls a debug method goes straight through. Return values stay the same too: a failed open still gives false, an already open port still gives true, and DebugPortClose still returns what the connector's Close returns, or true when the port is not open.

The handler keeps its order: log, purge, set the result, close, return false. If ComPurge itself throws, that exception still leaves SendCommand as it does now, only with the lock released on the way out. Changing this would be a different decision about error reporting, so I leave it. The comments do need attention: the debug summary that says it does not lock becomes false, and the note on SendCommand's lock should mention the cleanup.

A test should use a fake connector and two threads. One case lets the first command throw, blocks inside ComPurge, and checks that a second sender has not written anything until the first has closed the port. Another starts DebugPortClose during an exchange and checks that the purge comes after the exchange has ended. A third runs two simultaneous DebugPortOpen calls on an unregistered port and expects a single entry, a single open and true from both.

@@ -4,7 +4,8 @@
  * first use and writes the command's GetData frame. It then reads a nine-byte header and
  * classifies it through GetResponseTypeOf. If the reply is not an error, it reads the rest and
  * passes the whole frame to SetData. Close drops the connector, and DebugPortOpen and
- * DebugPortClose open or close any named port using this instance's serial settings.
+ * DebugPortClose open or close any named port using this instance's serial settings. All of them
+ * hold the lock on PortList while they work, and SendCommand keeps it for its cleanup as well.
  */
 using Solriro.Drivers;
 using Solriro.Models;
@@ -54,50 +55,57 @@
         }
 
         /// <summary>
-        /// Follows the same open sequence as SendCommand but works for any port name and does not
-        /// lock PortList. It returns true when the port is already open.
+        /// Follows the same open sequence as SendCommand, under the same lock on PortList, but
+        /// works for any port name. It returns true when the port is already open.
         /// </summary>
         public bool DebugPortOpen(string port)
         {
-            //初回オープン時のみ接続試行し、以降は同じインスタンスを使い回す
-            if (!AppManager.Instance.PortList.ContainsKey(port))
-            {
-                AppManager.Instance.PortList.Add(port, new CdcConnector(CdcRetryCount, 8, 3000));
-            }
-
-            if (!AppManager.Instance.PortList[port].IsOpen)
-            {
-                if (!AppManager.Instance.PortList[port].Open(port, serialOptions.Baundrate, serialOptions.DataBit, serialOptions.ParityBit, serialOptions.StopBit))
-                {
-                    return false;
-                }
-
-                //シリアルポートがオープン済みであってもコマンド送信するとResultがTimeOutになることがあるため
-                System.Threading.Thread.Sleep(2000);
-            }
-
-            return true;
+            lock (AppManager.Instance.PortList)
+            {
+                //初回オープン時のみ接続試行し、以降は同じインスタンスを使い回す
+                if (!AppManager.Instance.PortList.ContainsKey(port))
+                {
+                    AppManager.Instance.PortList.Add(port, new CdcConnector(CdcRetryCount, 8, 3000));
+                }
+
+                if (!AppManager.Instance.PortList[port].IsOpen)
+                {
+                    if (!AppManager.Instance.PortList[port].Open(port, serialOptions.Baundrate, serialOptions.DataBit, serialOptions.ParityBit, serialOptions.StopBit))
+                    {
+                        return false;
+                    }
+
+                    //シリアルポートがオープン済みであってもコマンド送信するとResultがTimeOutになることがあるため
+                    System.Threading.Thread.Sleep(2000);
+                }
+
+                return true;
+            }
         }
         /// <summary>
         /// Adds an entry if missing so the indexer below finds one, then purges pending bytes and
-        /// returns Close's result. A port that is not open reports true.
+        /// returns Close's result. A port that is not open reports true. The lock on PortList makes
+        /// it wait for an exchange in progress.
         /// </summary>
         public bool DebugPortClose(string port)
         {
-            //初回オープン時のみ接続試行し、以降は同じインスタンスを使い回す
-            if (!AppManager.Instance.PortList.ContainsKey(port))
-            {
-                AppManager.Instance.PortList.Add(port, new CdcConnector(CdcRetryCount, 8, 3000));
-            }
-
-            if (AppManager.Instance.PortList[port].IsOpen)
-            {
-                AppManager.Instance.PortList[port].ComPurge();
-                return AppManager.Instance.PortList[port].Close();
-            }
-            else
-            {
-                return true;
+            lock (AppManager.Instance.PortList)
+            {
+                //初回オープン時のみ接続試行し、以降は同じインスタンスを使い回す
+                if (!AppManager.Instance.PortList.ContainsKey(port))
+                {
+                    AppManager.Instance.PortList.Add(port, new CdcConnector(CdcRetryCount, 8, 3000));
+                }
+
+                if (AppManager.Instance.PortList[port].IsOpen)
+                {
+                    AppManager.Instance.PortList[port].ComPurge();
+                    return AppManager.Instance.PortList[port].Close();
+                }
+                else
+                {
+                    return true;
+                }
             }
         }
 
@@ -106,11 +114,11 @@
         /// </summary>
         public bool SendCommand(CommandBase command)
         {
-            try
-            {
-                // The lock is held for the whole exchange, so this driver and the Modbus driver
-                // cannot interleave on a shared port.
-                lock (AppManager.Instance.PortList)
+            // The lock is held for the whole exchange, including the cleanup in the catch below, so
+            // this driver and the Modbus driver cannot interleave on a shared port.
+            lock (AppManager.Instance.PortList)
+            {
+                try
                 {
                     //初回オープン時のみ接続試行し、以降は同じインスタンスを使い回す
                     if (!AppManager.Instance.PortList.ContainsKey(serialOptions.Port))
@@ -211,16 +219,16 @@
                     command.Result = CommandBase.CommandResultTypes.OkResponse;
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                ConetLog.Print(LogLevels.ERROR, LogTypes.FILE, "通信エラー: " + ex.ToString(), 2);
-                // A parse failure inside SetData, such as a character that is not hex, ends up
-                // here and closes the port without retry.
-                AppManager.Instance.PortList[serialOptions.Port].ComPurge();
-                command.Result = CommandBase.CommandResultTypes.Exception;
-                AppManager.Instance.PortList[serialOptions.Port].Close();
-                return false;
+                catch (Exception ex)
+                {
+                    ConetLog.Print(LogLevels.ERROR, LogTypes.FILE, "通信エラー: " + ex.ToString(), 2);
+                    // A parse failure inside SetData, such as a character that is not hex, ends up
+                    // here and closes the port without retry.
+                    AppManager.Instance.PortList[serialOptions.Port].ComPurge();
+                    command.Result = CommandBase.CommandResultTypes.Exception;
+                    AppManager.Instance.PortList[serialOptions.Port].Close();
+                    return false;
+                }
             }
         }
     }
